Every registered action collator is flushed on every new render frame, with no way to ask for less. A collator whose data nobody needs at full frame rate still costs UI thread time on each frame. Callers should be able to state, when registering, the minimum time that must pass between frame-driven flushes of that collator. A negative time should be refused. The backup timer should go on flushing everything, so a collator with a long spacing is not forgotten once frames stop. Existing registrations must keep flushing on every frame, and unregistering must work as it does now.

The notifier has two triggers, a render frame and a one-second backup timer, and both end in the same parameterless FireNotifications. That method copies the whole of _collators under the lock and then loops over the copy. Nothing in it knows which trigger it serves, and nothing in the list says anything about a collator except that it is there. So the only rate on offer is the frame rate, for everyone.

The frame path does have one filter: RenderingCallback ignores a callback whose RenderingTime is not greater than _lastRenderingTime. That drops repeated callbacks for the same frame, but it is one value for the whole class and cannot express that a single collator wants fewer flushes. The missing piece is state per registration: the spacing that was asked for, and the frame that last flushed this collator.

The tempting cheap option is a flag saying that a collator is served by the timer only. I reject it because of how the two triggers interact. After each new frame RenderingCallback queues ResetTimer, so while frames keep coming the timer is pushed back again and again and mostly never elapses. A timer-only collator would starve exactly when the screen is busy. A minimum spacing measured on frames has no such hole, because the frames themselves bring the collator round again.

Another option is to slow the whole notifier by tightening the check against _lastRenderingTime. That would delay every collator to suit one of them, and it would change what existing registrations get. The choice belongs to the caller that knows its own data, so it belongs in the registration.

I therefore turn the list entries into a small private Registration class holding the collator, its minimum interval and the rendering time of the last frame that flushed it. Register gets an overload taking a TimeSpan, and the two-argument form calls it with TimeSpan.Zero. ActionCollator registers itself with just a host and itself, so that form has to stay as a real method with the same signature, and it does.

The clock for the spacing is RenderingTime, not the wall clock. It is already the value that decides whether a frame is new, and it makes the decision depend only on the frames. A frame is due when no frame has flushed the entry yet, or when the difference from the last flushing frame is at least the interval. I compare by subtraction and do not store a next due time, because adding a very large interval such as TimeSpan.MaxValue to a frame time would overflow.

Take frames with rendering times of 1000, 1100, 1200, 1250 and 1300 ms. Today a collator is flushed on all five. Registered with 250 ms it is flushed at 1000, because it has no earlier frame, sits out 1100 and 1200, is flushed at 1250 since the difference is exactly 250, and sits out 1300. With an interval of zero the difference is never below the interval, so all five frames flush it, which is what the two-argument form gives now.

The timer passes no frame time and takes every entry regardless of spacing. Suppose the same 250 ms collator is flushed at 1000, gets a new change just afterwards, and the last frame comes at 1240. That frame is too early for it, so the change waits for the timer, roughly one second later. The worst wait is therefore about the interval plus the timer period, where today the next frame would have picked the change up. That is the price of the option, and only callers who ask for it pay it. A timer flush does not move the frame mark, so the next frame may flush such a collator again a little early; I accept that, since an early flush does no harm to freshness and the timer has no rendering time to record.

The entry is marked as flushed while the snapshot is taken, under the lock and before any collator runs. If a collator's work lets another frame through, the nested call finds the interval already started and leaves that collator out. The drawback is that if one collator throws, the ones behind it in the same snapshot have already used up their frame and wait out their own interval. With a zero interval that means the next frame, exactly as now. The claim happens inside the LINQ filter, which I would normally avoid, but ToArray runs the filter once per entry and does so inside the lock, so there is no second evaluation to worry about.

Unregister needs care because the list no longer holds collators directly. List.Remove drops the first equal item and does nothing when there is none. I keep both by searching for the first entry whose collator is equal through object.Equals and removing it only if one is found. The check for an empty list stays outside that condition, so removing an unknown collator from an empty list still reaches the same branch. If one collator is registered twice with different intervals, the older registration goes first; the comment on the list says so, since callers cannot pick.

A negative interval has no meaning. It would silently act like zero, so the new overload throws ArgumentOutOfRangeException before it takes the lock or touches the list. Zero is valid and means every frame. Intervals longer than a second are valid too, and while frames keep arriving they are honoured in full, because the timer keeps being reset. I state that in the parameter documentation, since a reader could otherwise assume the timer caps the delay.

The header comment says the timer is reset after each render-driven flush. With spacing in place a frame can be handled without flushing anyone, and the reset still happens then, so the text has to speak of each new frame handled. I leave the reset itself alone: restarting the timer only when something is flushed would let it elapse in the middle of a steady run of frames and cut a long interval short.

A test should pin the due rule at its edges: the first frame flushes, a frame one tick short of the interval does not, a frame exactly on it does, and a zero interval flushes on every new frame. It should also check that a timer tick flushes a collator still inside its interval, that a negative interval throws and registers nothing, and that unregistering a collator held twice leaves one entry. RenderingEventArgs is probably awkward to construct in a test, so these cases may need to go through a real dispatcher or reflection; that still has to be checked.

@@ -3,9 +3,10 @@
  * pending data changes from two sources: every new WPF render frame and a one-second timer at
  * SystemIdle priority on the UI dispatcher. Register and Unregister change the list under its
  * lock. Only the first registration and the last removal queue work through the host, which hooks
- * or unhooks CompositionTarget.Rendering and creates or drops the timer. After each render-driven
- * flush, the timer's interval is reassigned to reset it, so the timer mainly covers periods when
- * frames stop arriving.
+ * or unhooks CompositionTarget.Rendering and creates or drops the timer. A collator registered
+ * with a minimum render interval sits out the frames that fall inside it; the timer flushes every
+ * collator regardless. After each new frame is handled, the timer's interval is reassigned to
+ * reset it, so the timer mainly covers periods when frames stop arriving.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,39 @@
   public static class ActionCollatorRenderNotifier
   {
     /// <summary>
+    /// One entry in the list: a collator and how often render frames may flush it.
+    /// </summary>
+    private sealed class Registration
+    {
+      private readonly TimeSpan _minimumRenderInterval;
+      /// <summary>
+      /// RenderingTime of the last frame that flushed the collator, or null before the first one.
+      /// </summary>
+      private TimeSpan? _lastFlushedFrame;
+
+      public Registration(IActionCollator collator, TimeSpan minimumRenderInterval)
+      {
+        Collator = collator;
+        _minimumRenderInterval = minimumRenderInterval;
+      }
+
+      public IActionCollator Collator { get; }
+
+      /// <summary>
+      /// Returns whether the frame may flush the collator and, if so, starts its interval again.
+      /// Call only while holding the lock on the list.
+      /// </summary>
+      public bool TryClaimFrame(TimeSpan renderingTime)
+      {
+        // Subtracting avoids the overflow that adding a very large interval would cause.
+        if (_lastFlushedFrame.HasValue && renderingTime - _lastFlushedFrame.Value < _minimumRenderInterval)
+          return false;
+        _lastFlushedFrame = renderingTime;
+        return true;
+      }
+    }
+
+    /// <summary>
     /// Used both as the timer period and as the value written back by ResetTimer.
     /// </summary>
     private static readonly TimeSpan _timerInterval = TimeSpan.FromSeconds(1);
@@ -32,10 +66,10 @@
     /// </summary>
     private static readonly EventHandler _callback = RenderingCallback;
     /// <summary>
-    /// Also serves as the lock object. Add does not check for duplicates, and Remove drops a single
-    /// occurrence.
+    /// Also serves as the lock object. Register does not check for duplicates, and Unregister drops
+    /// only the oldest registration of a collator.
     /// </summary>
-    private static readonly List<IActionCollator> _collators = new List<IActionCollator>();
+    private static readonly List<Registration> _collators = new List<Registration>();
     private static PlatformDispatcherTimer _timer = null;
     /// <summary>
     /// Newest RenderingTime handled so far. Because it starts at zero, the first frame with a
@@ -44,9 +78,26 @@
     private static TimeSpan _lastRenderingTime = TimeSpan.FromTicks(0);
     public static void Register(ICompositionHost host, IActionCollator collator)
     {
+      Register(host, collator, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Registers a collator that does not need to be flushed on every render frame.
+    /// </summary>
+    /// <param name="host">The host used to queue the setup work.</param>
+    /// <param name="collator">The collator to flush.</param>
+    /// <param name="minimumRenderInterval">
+    /// Least time between two frame-driven flushes; zero means every frame. The backup timer ignores
+    /// it, but that timer only elapses once frames stop arriving.
+    /// </param>
+    public static void Register(ICompositionHost host, IActionCollator collator, TimeSpan minimumRenderInterval)
+    {
+      if (minimumRenderInterval < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(minimumRenderInterval));
+
       lock (_collators)
       {
-        _collators.Add(collator);
+        _collators.Add(new Registration(collator, minimumRenderInterval));
         // Setup runs only on the 0-to-1 transition and is queued one step below
         // DispatcherHighPriority instead of running inline under the lock.
         if (_collators.Count == 1)
@@ -72,7 +123,9 @@
     {
       lock (_collators)
       {
-        _collators.Remove(collator);
+        var index = _collators.FindIndex(r => object.Equals(r.Collator, collator));
+        if (index >= 0)
+          _collators.RemoveAt(index);
         if (_collators.Count == 0)
         {
           host.BeginInvoke(AsyncTaskPriority.DispatcherHighPriority - 1, () =>
@@ -90,7 +143,8 @@
 
     private static void TimerElapsed(object sender, EventArgs e)
     {
-      FireNotifications();
+      // No frame time: the timer flushes every collator, whatever its interval.
+      FireNotifications(null);
     }
 
     private static void RenderingCallback(object sender, EventArgs e)
@@ -101,7 +155,7 @@
       if (args.RenderingTime > _lastRenderingTime)
       {
         _lastRenderingTime = args.RenderingTime;
-        FireNotifications();
+        FireNotifications(args.RenderingTime);
 
         //Reset the timer in case any actions were queued during the above FireNotifications.
         _timer?.Dispatcher.BeginInvoke(PlatformDispatcher.AsyncOperationAlwaysValid, ResetTimer);
@@ -117,14 +171,18 @@
         timer.Interval = _timerInterval;
     }
 
-    private static void FireNotifications()
+    private static void FireNotifications(TimeSpan? renderingTime)
     {
       IList<IActionCollator> collators;
       lock (_collators)
       {
         // The collators are called on a snapshot outside the lock, so a collator can register or
-        // unregister during the loop without changing it.
-        collators = _collators.ToArray();
+        // unregister during the loop without changing it. ToArray runs the filter once per entry,
+        // so each due collator claims the frame here, before any of them is called.
+        collators = _collators
+          .Where(r => renderingTime == null || r.TryClaimFrame(renderingTime.Value))
+          .Select(r => r.Collator)
+          .ToArray();
       }
 
       foreach (var collator in collators)
